The pre-game ad scene can leave the player stuck. Once an ad starts showing, only the ad service's result callback ever loads the Game scene. If that result never arrives, nothing moves the player on. The five-second "ad not ready" limit also uses scaled game time, so it never expires if the game arrives here paused or slowed.

The scene should always reach the Game scene, exactly once, even if the ad service goes silent or answers late. Every such fallback should give two lives. A watched ad should still give three, and a skipped or failed one two.

Today the scene tracks its progress with one flag, m_bAds. Start sets it to true and records m_startTime from Time.timeSinceLevelLoad. On every frame Ads either shows the ad or, once more than m_timeout seconds have passed, sets Global.m_maxLive to 2 and loads Game. In both cases it then clears the flag. In the show branch the scene load is handed entirely to HandleShowResult. After that the scene only waits, so if the callback never fires the player sits on the ad scene indefinitely. No timer is running any more, because the flag is already false.

The waiting limit has its own weakness. Time.timeSinceLevelLoad is scaled game time. This scene is reached from the main game, and it is probably entered right after game over, when the game may well have paused itself. If Time.timeScale is 0 on arrival, the elapsed value never grows past 5. On a platform where no ad becomes ready, the scene then never leaves. The show path also asks the service to pause the game, which makes scaled time useless for measuring how long an ad has been on screen.

Guarding against a silent ad service needs a second state beyond "waiting" and "finished", so I am replacing the boolean with a small private enum: Waiting, Showing, Done. This is the file's whole job, a short linear flow, and a state machine describes it more honestly than a flag that means "still deciding". In Showing, Update keeps running even while the game is paused, because a timeScale of 0 does not stop Update. Each frame it checks whether m_showTimeout seconds, set to 60f, have passed since the ad was shown. If so, it logs a warning, sets m_maxLive to 2 and finishes. Sixty seconds is well above a normal video ad length but short enough that a stuck player does not give up.

Both timers switch to Time.realtimeSinceStartup, so neither a game-side pause nor the service's own pause can stop them. I also considered a coroutine with WaitForSeconds, which the code structure somewhat invites. I rejected it because WaitForSeconds is also scaled and would hang the same way. WaitForSecondsRealtime may not exist in the Unity version this project targets, and keeping everything in the existing Update polling matches how the file already works.

The scene load now goes through one method, Finish, which returns early if the state is already Done. Otherwise it marks Done, calls Global.GetAdsCount and loads Game. This makes "exactly once" a property of the code rather than of careful ordering. It matters because there are now two independent ways out of Showing: the watchdog and the callback. Finish does not take the life count as a parameter. Each caller keeps assigning Global.m_maxLive with a literal as before, so nothing depends on the exact type of that field, which I take to be probably an int.

Ordering inside the show path needs care. The new ShowAd sets m_state to Showing and stamps m_showTime before it calls Advertisement.Show. Some service versions may report a failure synchronously from inside Show. If the state changed afterwards, that synchronous result would hit a callback that still saw Waiting and ignored it, and the scene would then sit in Showing until the 60-second watchdog fired. HandleShowResult now returns at once unless the state is Showing. That drops a late result arriving after the watchdog has already loaded Game, and also any second result. The object may already be destroyed by then, but its state field is plain data, so the check is harmless. The switch over ShowResult and its log lines stay exactly as they are.

Two examples. First, an ad becomes ready two seconds after Start and is shown, but the callback never comes. Today Ads clears m_bAds and the scene never changes. With the new lines the state is Showing and m_showTime is about two seconds after m_startTime. Once realtime has moved more than 60 seconds past m_showTime, Update logs the warning, sets m_maxLive to 2 and loads Game, with GetAdsCount called once. Second, the scene is entered with the game paused on an unsupported platform. Today the scaled elapsed time stays at 0, the timeout branch never runs and the scene hangs. With the new lines the realtime difference passes 5 after five real seconds, and Game loads with m_maxLive 2, as the header comment already promised.

A narrower edge case: the watchdog fires and the service then reports Finished. The player gets 2 lives rather than 3, because the guard discards the result. I accept that. Reloading or overwriting the life count after the Game scene is already running would be worse than the small loss. The header comment needs rewriting, since it talks about m_bAds staying false and does not mention the show timeout or real time. The comment about unsupported platforms still holds and moves into the Waiting case. The comment on pause stays with the show code.

Nothing outside the class changes. The scene is still registered and loaded under the name UnityAds, the public surface is the same, and Global is used only through m_maxLive and GetAdsCount as before. A test should pin down several things. A synchronous Failed result during Show loads Game once with two lives. No result within 60 real seconds loads Game once with two lives. A result after that point neither reloads the scene nor changes m_maxLive. The not-ready timeout still fires after five seconds when Time.timeScale is 0.

@@ -1,17 +1,27 @@
 /*
- * Shows one ad when the scene starts, then loads the Game scene. Global.m_maxLive is set to 3 if
- * the ad was watched to the end, and to 2 if it was skipped, failed, or was not ready within 5
- * seconds of Start. Awake initialises the ad service, and Update polls Ads until it either shows
- * the ad or times out; after that m_bAds stays false.
+ * Shows one ad when the scene starts, then loads the Game scene exactly once. Global.m_maxLive is
+ * set to 3 if the ad was watched to the end, and to 2 if it was skipped, failed, was not ready
+ * within 5 seconds of Start, or gave no result within 60 seconds of being shown. Both limits are
+ * measured in real time, so a paused game cannot hold the scene. Awake initialises the ad service,
+ * and Update drives the states Waiting, Showing and Done; once Done, nothing happens any more.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UnityAds : MonoBehaviour
 {
+    private enum AdState
+    {
+        Waiting,
+        Showing,
+        Done
+    }
+
     private float m_startTime;
-    private bool m_bAds;
+    private float m_showTime;
+    private AdState m_state;
     private float m_timeout = 5f;
+    private float m_showTimeout = 60f;
 
     void Awake()
     {
@@ -29,8 +39,8 @@
     // Use this for initialization
     void Start()
     {
-        m_bAds = true;
-        m_startTime = Time.timeSinceLevelLoad;
+        m_state = AdState.Waiting;
+        m_startTime = Time.realtimeSinceStartup;
     }
 
     // Update is called once per frame
@@ -41,37 +51,54 @@
 
     private void Ads()
     {
-        if (!m_bAds)
+        switch (m_state)
+        {
+            case AdState.Waiting:
+                // On an unsupported platform no ad gets ready, so the timeout below loads the Game scene.
+                if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.isReady())
+                {
+                    ShowAd();
+                }
+                else if (Time.realtimeSinceStartup - m_startTime > m_timeout)
+                {
+                    Global.m_maxLive = 2;
+                    Finish();
+                }
+                break;
+            case AdState.Showing:
+                // The ad service may never report a result; do not leave the player stuck here.
+                if (Time.realtimeSinceStartup - m_showTime > m_showTimeout)
+                {
+                    Debug.LogWarning("The ad gave no result in time.");
+                    Global.m_maxLive = 2;
+                    Finish();
+                }
+                break;
+        }
+    }
+
+    private void ShowAd()
+    {
+        // Switch state before Show: the result may arrive while Show is still running.
+        m_state = AdState.Showing;
+        m_showTime = Time.realtimeSinceStartup;
+
+        ShowOptions showOptions = new ShowOptions();
+        // pause asks the ad service to pause the game while the ad plays; HandleShowResult
+        // then does the scene load, unless the show timeout in Ads does it first.
+        showOptions.pause = true;
+        showOptions.resultCallback = HandleShowResult;
+        Advertisement.Show(null, showOptions);
+    }
+
+    private void HandleShowResult(ShowResult result)
+    {
+        // A result after the show timeout, or a second result, must not touch the lives or load again.
+        if (m_state != AdState.Showing)
         {
             return;
         }
 
-        // On an unsupported platform no ad gets ready, so the timeout below loads the Game scene.
-        if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.isReady())
-        {
-            ShowOptions showOptions = new ShowOptions();
-            // pause asks the ad service to pause the game while the ad plays; HandleShowResult
-            // then does the scene load.
-            showOptions.pause = true;
-            showOptions.resultCallback = HandleShowResult;
-            Advertisement.Show(null, showOptions);
-        }
-        else if (Time.timeSinceLevelLoad - m_startTime > m_timeout)
-        {
-            Global.m_maxLive = 2;
-            Global.GetAdsCount();
-            Application.LoadLevel("Game");
-        }
-        else
-        {
-            return;
-        }
-
-        m_bAds = false;
-    }
-
-    private void HandleShowResult(ShowResult result)
-    {
         switch (result)
         {
             case ShowResult.Finished:
@@ -88,6 +115,17 @@
                 break;
         }
 
+        Finish();
+    }
+
+    private void Finish()
+    {
+        if (m_state == AdState.Done)
+        {
+            return;
+        }
+
+        m_state = AdState.Done;
         Global.GetAdsCount();
         Application.LoadLevel("Game");
     }
